The output options class can announce changes, yet only the quality option ever does. When stored settings are loaded into an existing instance, both preselected language lists are swapped for new collections without any notice. A bound view then keeps showing, and editing, the old list. The audio format, the keep-quality flag and the two preselect flags are equally silent.

All of these properties should announce a change when their value really changes, and stay quiet when the same value is set again. Constructing the options should announce nothing. Starting values, property names and the stored settings format must stay as they are.

The class derives from `NotifyPropertyBase`, so anything that binds to it may expect to hear about changes. Today only `QualityOption` keeps that promise: its setter compares the incoming value with `_qualityOption`, stores it and calls `ReportPropertyChanged("QualityOption")`. The other six properties are plain auto-properties, whose setters store the value and tell nobody.

The two language lists are where this hurts most. They are `ObservableCollection` instances, which gives the impression that views follow them without further help. That holds for items added to or taken from one collection, but not for the moment the property itself is pointed at another. The summary of `XmlDeserialize` says that exactly this happens on loading: with an element present, each list is rebuilt as a new collection from the stored names.

Take an instance whose audio list holds one entry, "German", with a view bound to `ListOfPreselectedLanguagesForAudio`. Settings holding "English" and "French" are then loaded. Under the present code the property returns the new two-entry collection, while the view still holds the one with "German", because nothing told it to read the property again. Worse, a language the user now adds through that view lands in the abandoned collection, so the options object never learns of it. With the new setter, the swap raises one notice for `ListOfPreselectedLanguagesForAudio`, the view fetches the new collection, and later additions go to the right place.

The scalar properties have a milder form of the same fault. Setting `KeepOriginalQuality` from false to true on a fresh instance raises nothing now, so a bound check box stays unticked. Afterwards it raises one notice, and setting true a second time raises none. `PreferedAudioFormat` starts at `AudioFormat.AC3`: assigning AC3 again stays silent, while assigning a different format is announced once.

One alternative is to leave the list properties alone and refill the existing collections on load, clearing them and adding the stored names. That would keep a bound view attached, but it fixes only the loading path. Both list properties have public setters, so any other code that assigns a collection would still do so silently. It would also alter a collection that someone else may be holding, where loading today leaves the old one untouched. And it would do nothing for the format and the flags. Announcing from the setters covers every route to a new value.

Another option is to call `ReportPropertyChanged` at the end of loading for each property. That scatters the responsibility, misses direct assignments, and announces values that have not changed. The setter is the place `QualityOption` already uses, and I want the others to behave the same way.

Writing out the full compare, store and report block six more times would be a lot of repetition, with a fair chance of a wrong name string somewhere. I prefer one small private generic method that takes the field by reference, the new value and the property name. It compares through `EqualityComparer<T>.Default`, which suits the booleans and the enum-like values as well as the collections, and also copes with null should somebody assign it to a list. `QualityOption` moves onto the same method, so the rule lives in one place; its outcome stays as it is now, with a notice only for a different value. The comparer needs `System.Collections.Generic`, which is part of the standard library.

For the lists, equality means the same instance, since `ObservableCollection` does not compare its contents. That is what I want here. Two collections with identical names are still two objects, and a view bound to the first must move to the second even if the text on screen does not change. Replacing one empty list with another empty one therefore raises a notice too, and rightly so.

The constructor needs a decision. If it kept assigning through the properties, it would start raising notices for AC3, for both fresh lists and, for a known language, for both preselect flags. No outside listener can be attached at that point, so these would be pointless at best, and they would call into the base class while the object is still half built. I assign the backing fields directly there instead. The starting values stay the same: AC3, original quality off, two empty collections, and the preselect flags turned on when `uiLang` is not null. The seeding that follows still reads the lists through their getters and finds the collections just stored.

Loading sets the properties one after another, so a listener that reacts to an early notice may still see an old value in a property that comes later. `QualityOption` can already announce itself in the middle of a load, so this is not new in kind, and each later property now announces its own change when its turn comes. I see no need for a combined notice or a different order. It is still worth checking whether any existing listener treats every notice as a user action, for example by saving at once, because it would now hear more of them during a load.

Nothing moves for code that merely reads or assigns these properties: names, types and public accessors are unchanged. The stored form has no reason to change either, since the work is confined to how values are held and announced. The comments do need care. The opening description should mention the notices, the summary of `XmlDeserialize` should say that replacing a list is reported, and the constructor summary should explain why it goes straight to the fields, or someone will tidy that away later.

A test should subscribe to the change event, load an element with stored names, and expect one notice for each list property, with the property returning the new collection. It should also set each scalar to a different value and then to the same value again, expecting exactly one notice in total. A last case loads a null element and expects no notice, since the summary promises that this leaves everything unchanged.

@@ -4,8 +4,10 @@
  * language lists are ObservableCollections of named items and are stored in the XML as plain name
  * lists through WriteItemsList and ReadItemsList. The constructor seeds both lists from the
  * installed UI culture, and XmlDeserialize replaces them with whatever the settings hold.
+ * Every property raises a change notice when its value changes, so bound views follow a reload.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.Globalization;
@@ -20,13 +22,47 @@
 {
     public class RecodeOptionsOutput : NotifyPropertyBase
     {
-        public bool PreselectFollowingLanguagesForAudio { get; set; }
-        public AudioFormat PreferedAudioFormat { get; set; }
-        public bool PreselectFollowingLanguagesForSubtitle { get; set; }
-        public bool KeepOriginalQuality { get; set; }
+        private bool _preselectFollowingLanguagesForAudio;
+        public bool PreselectFollowingLanguagesForAudio
+        {
+            get { return _preselectFollowingLanguagesForAudio; }
+            set { ChangeAndReport(ref _preselectFollowingLanguagesForAudio, value, "PreselectFollowingLanguagesForAudio"); }
+        }
 
-        public ObservableCollection<StringListItemWithDeleteButton> ListOfPreselectedLanguagesForSubtitle { get; set; }
-        public ObservableCollection<StringListItemWithDeleteButton> ListOfPreselectedLanguagesForAudio { get; set; }
+        private AudioFormat _preferedAudioFormat;
+        public AudioFormat PreferedAudioFormat
+        {
+            get { return _preferedAudioFormat; }
+            set { ChangeAndReport(ref _preferedAudioFormat, value, "PreferedAudioFormat"); }
+        }
+
+        private bool _preselectFollowingLanguagesForSubtitle;
+        public bool PreselectFollowingLanguagesForSubtitle
+        {
+            get { return _preselectFollowingLanguagesForSubtitle; }
+            set { ChangeAndReport(ref _preselectFollowingLanguagesForSubtitle, value, "PreselectFollowingLanguagesForSubtitle"); }
+        }
+
+        private bool _keepOriginalQuality;
+        public bool KeepOriginalQuality
+        {
+            get { return _keepOriginalQuality; }
+            set { ChangeAndReport(ref _keepOriginalQuality, value, "KeepOriginalQuality"); }
+        }
+
+        private ObservableCollection<StringListItemWithDeleteButton> _listOfPreselectedLanguagesForSubtitle;
+        public ObservableCollection<StringListItemWithDeleteButton> ListOfPreselectedLanguagesForSubtitle
+        {
+            get { return _listOfPreselectedLanguagesForSubtitle; }
+            set { ChangeAndReport(ref _listOfPreselectedLanguagesForSubtitle, value, "ListOfPreselectedLanguagesForSubtitle"); }
+        }
+
+        private ObservableCollection<StringListItemWithDeleteButton> _listOfPreselectedLanguagesForAudio;
+        public ObservableCollection<StringListItemWithDeleteButton> ListOfPreselectedLanguagesForAudio
+        {
+            get { return _listOfPreselectedLanguagesForAudio; }
+            set { ChangeAndReport(ref _listOfPreselectedLanguagesForAudio, value, "ListOfPreselectedLanguagesForAudio"); }
+        }
 
         private QualityDistribution _qualityOption = QualityDistribution.Normal;
         /// <summary>
@@ -35,13 +71,19 @@
         public QualityDistribution QualityOption
         {
             get { return _qualityOption; }
-            set
+            set { ChangeAndReport(ref _qualityOption, value, "QualityOption"); }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises its change notice; an equal value raises nothing.
+        /// For the language lists, equal means the same collection instance.
+        /// </summary>
+        private void ChangeAndReport<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_qualityOption != value)
-                {
-                    _qualityOption = value;
-                    ReportPropertyChanged("QualityOption");
-                }
+                field = value;
+                ReportPropertyChanged(propertyName);
             }
         }
 
@@ -65,7 +107,8 @@
         /// A null element leaves everything unchanged, including the language lists seeded by the
         /// constructor. With an element present, each list is rebuilt as a new collection from the
         /// stored names, replacing the seeded entries. The scalar values pass their current values
-        /// as the fallback.
+        /// as the fallback. Replacing a list raises its change notice, so a bound view moves on to
+        /// the new collection.
         /// </summary>
         public void XmlDeserialize(XElement xmlElement)
         {
@@ -82,14 +125,15 @@
         }
 
         /// <summary>
-        /// AC3 is the starting audio format, and original quality starts off.
+        /// AC3 is the starting audio format, and original quality starts off. These are starting
+        /// values, not changes, so the fields are set directly and no change notice is raised.
         /// </summary>
         public RecodeOptionsOutput()
         {
-            PreferedAudioFormat = AudioFormat.AC3;
-            ListOfPreselectedLanguagesForAudio = new ObservableCollection<StringListItemWithDeleteButton>();
-            ListOfPreselectedLanguagesForSubtitle = new ObservableCollection<StringListItemWithDeleteButton>();
-            KeepOriginalQuality = false;
+            _preferedAudioFormat = AudioFormat.AC3;
+            _listOfPreselectedLanguagesForAudio = new ObservableCollection<StringListItemWithDeleteButton>();
+            _listOfPreselectedLanguagesForSubtitle = new ObservableCollection<StringListItemWithDeleteButton>();
+            _keepOriginalQuality = false;
 
             // The installed UI culture's two-letter code, for example "de", is looked up; when the
             // lookup gives null, both preselect flags stay false and both lists stay empty.
@@ -99,11 +143,11 @@
             // added once to each list; the Any checks keep a name from being added twice.
             if (uiLang != null)
             {
-                PreselectFollowingLanguagesForAudio = true;
+                _preselectFollowingLanguagesForAudio = true;
                 if (!ListOfPreselectedLanguagesForAudio.Any(o => o.Name == uiLang.DisplayName))
                     ListOfPreselectedLanguagesForAudio.Add(new StringListItemWithDeleteButton() { Name = uiLang.DisplayName });
 
-                PreselectFollowingLanguagesForSubtitle = true;
+                _preselectFollowingLanguagesForSubtitle = true;
                 if (!ListOfPreselectedLanguagesForSubtitle.Any(o => o.Name == uiLang.DisplayName))
                     ListOfPreselectedLanguagesForSubtitle.Add(new StringListItemWithDeleteButton() { Name = uiLang.DisplayName });
             }
